The ranking message contracts spend far more lines on their whole-number members than those members need. Each one repeats the same storage and pass-through accessors, so the tag and the required marking, the parts that matter, are hard to pick out. The rule about tag numbering is also tucked beside `cfgItemId`, although it governs the whole ranking row.

Make the int members concise, and put the numbering rule where it describes the row. Member names, types, tags, required markings, starting values and the bytes sent must all stay as they are, and existing callers must compile unchanged.

Every int member in these contracts has the same shape: a private field with an underscore, a `ProtoMember` attribute, and a property whose getter returns the field and whose setter assigns it. There are seven of them: `profType`, `selfRank`, `playerId`, `rank`, `cfgItemId`, `fightValue` and `title`. None of the accessors validates, converts or notifies. The field exists only so that the property has somewhere to keep its value, and that is the case an auto-property covers.

The cost is in reading and in copying. What distinguishes one member from the next is its tag, its name and `IsRequired`, all of which sit on the attribute line. Today that line is wedged between a field declaration and five lines of accessor, and the member name is spelled out again in the field, the getter and the setter. A new int member made by copying a neighbour has to be renamed in all of those spots, and a missed one can compile while reading or writing the wrong field. With `{ get; set; }` that mistake has nowhere to live.

I considered going further and turning the members that start as `""` or as an empty list into auto-properties too. Those need a starting value, and an initializer on an auto-property asks for a newer language level than the rest of this code requires. I have not established which level the client builds with. The alternative, a constructor that assigns the values, would move each starting value away from its member and gain little. So those members keep their private fields, and the header comment will say why the two forms sit side by side. The ints need no such help, because an unassigned int is already 0 in either form.

I also thought about hoisting shared members into a base class, but the ints have nothing in common beyond their shape. Their names and tags belong to each message, and adding inheritance to a serialized contract is a bigger step than this repetition justifies.

The wire format rests on the attributes, and I leave every one of them as it stands. `ProtoMember` sits on the property, not on the field, so the serializer goes through the property both before and after. Take a request with `profType` set to 2. Under the present lines the setter stores 2 in `_profType`, the getter hands it back, and the body is tag 1 as a varint followed by the value: 08 02. Under the new lines the hidden backing field holds the 2 and the body is again 08 02. With 0 it is 08 00 both ways, since `IsRequired = true` has the value written even when it is zero.

A ranking row behaves the same way. If a row is created with `fightValue` 300 and `title` is never assigned, `title` reads 0 today because `_title` starts at 0, and it reads 0 afterwards because the generated field starts at 0 as well. On the wire `fightValue` is 28 AC 02 and `title` is 30 00 in both versions. The ranking list compares `title` with 0 before looking up a title, so that starting value is one to hold on to.

Callers only touch the public properties. They read `selfRank` and `rank`, assign `profType`, and build rows with object initializers that set `playerId`, `cfgItemId` and `fightValue`. All of these compile against a public auto-property of the same name and type. The underscore fields are private, so no ordinary code outside the classes can depend on them.

One thing does differ underneath. The classes are marked `System.Serializable`, and the runtime's own binary formatter records private field names, which become compiler-chosen ones. These messages travel as protobuf, so probably nothing stores them that way, but a quick search for such a formatter is worth doing before this goes in.

The comments need care as well. The summary above `_cfgItemId` talks about tags 1 to 7 and about both sides agreeing on them, which is a statement about the whole row. It currently hangs on a private field; once the field goes, it would become the documentation of the `cfgItemId` property and mislead anyone hovering over it. I move the sentence into the summary of `RankItemInfo`, next to the remark about required ints and optional strings. The header also claims the generated style throughout, which stops being accurate for the ints, so I narrow that claim to the attributes.

A test should fix the bytes, not the shape of the class. Serializing a request with `profType` 2 and another with 0 should give 08 02 and 08 00. A row with a different value in each int member should serialize to bytes that hold every value under its own tag, which would expose any swapped tag. A freshly constructed row should report 0 for all five of its ints.

@@ -1,6 +1,9 @@
 /*
- * protobuf-net contracts of the ProfRank messages, in the generated style of Activity/HPActivity.cs:
- * members the client uses, tags in field order.
+ * protobuf-net contracts of the ProfRank messages, with attributes in the generated style of
+ * Activity/HPActivity.cs: members the client uses, tags in field order.
+ * Int members are auto-properties, since their initial 0 needs no code. A member that has to
+ * start as something else, "" or an empty list, keeps a private field with an initializer.
+ * The attribute goes on the property in both forms.
  */
 using ProtoBuf;
 using System.Collections.Generic;
@@ -15,13 +18,8 @@
     [System.Serializable]
     public class HPProfRankingList : IExtensible
     {
-        private int _profType;
         [ProtoMember(1, IsRequired = true, Name = @"profType", DataFormat = DataFormat.TwosComplement)]
-        public int profType
-        {
-            get { return _profType; }
-            set { _profType = value; }
-        }
+        public int profType { get; set; }
         private IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
@@ -31,13 +29,8 @@
     [System.Serializable]
     public class HPProfRankingListRet : IExtensible
     {
-        private int _selfRank;
         [ProtoMember(1, IsRequired = true, Name = @"selfRank", DataFormat = DataFormat.TwosComplement)]
-        public int selfRank
-        {
-            get { return _selfRank; }
-            set { _selfRank = value; }
-        }
+        public int selfRank { get; set; }
         /// <summary>
         /// With DataFormat.Default on a message type, each RankItemInfo is written as a
         /// length-prefixed sub-message under tag 2. Decoded rows are appended to this read-only
@@ -56,26 +49,17 @@
 
     /// <summary>
     /// One ranking row. Each int field is required and so is always written, 0 included; the two
-    /// strings are optional.
+    /// strings are optional. Tags follow field order from 1 to 7, and both sides must agree on
+    /// them; renumbering one breaks decoding.
     /// </summary>
     [ProtoContract(Name = @"RankItemInfo")]
     [System.Serializable]
     public class RankItemInfo : IExtensible
     {
-        private int _playerId;
         [ProtoMember(1, IsRequired = true, Name = @"playerId", DataFormat = DataFormat.TwosComplement)]
-        public int playerId
-        {
-            get { return _playerId; }
-            set { _playerId = value; }
-        }
-        private int _rank;
+        public int playerId { get; set; }
         [ProtoMember(2, IsRequired = true, Name = @"rank", DataFormat = DataFormat.TwosComplement)]
-        public int rank
-        {
-            get { return _rank; }
-            set { _rank = value; }
-        }
+        public int rank { get; set; }
         /// <summary>
         /// With DefaultValue("") protobuf-net skips writing a name equal to "". A message without
         /// tag 3 leaves the initial "" in place, so an absent name reads as "".
@@ -88,31 +72,12 @@
             get { return _name; }
             set { _name = value; }
         }
-        /// <summary>
-        /// Tags follow field order from 1 to 7, and both sides must agree on them; renumbering one
-        /// breaks decoding.
-        /// </summary>
-        private int _cfgItemId;
         [ProtoMember(4, IsRequired = true, Name = @"cfgItemId", DataFormat = DataFormat.TwosComplement)]
-        public int cfgItemId
-        {
-            get { return _cfgItemId; }
-            set { _cfgItemId = value; }
-        }
-        private int _fightValue;
+        public int cfgItemId { get; set; }
         [ProtoMember(5, IsRequired = true, Name = @"fightValue", DataFormat = DataFormat.TwosComplement)]
-        public int fightValue
-        {
-            get { return _fightValue; }
-            set { _fightValue = value; }
-        }
-        private int _title;
+        public int fightValue { get; set; }
         [ProtoMember(6, IsRequired = true, Name = @"title", DataFormat = DataFormat.TwosComplement)]
-        public int title
-        {
-            get { return _title; }
-            set { _title = value; }
-        }
+        public int title { get; set; }
         /// <summary>
         /// Same optional handling as name: tag 7 is left out when it is "" and reads back as ""
         /// when absent.
